Nothing in the match tests checks that a tap on a piece, or a drag of zero length, is not treated as a shot. Such a no-op could count a kick or pass the turn without anyone noticing. Separately, the Shoot helper silently sends a zero drag when the piece sits on its target or the power is 0. A broken setup then only shows up later as a confusing timeout. Both cases should be pinned down.

The Shoot helper takes the vector from the target to the piece, normalises it and scales it by power, then sends it as a drag command. If the piece lies on the target, Unity's normalized returns a zero vector, so d is (0, 0, 0). The same happens when power is 0. The command then becomes "drag piece 0 0". Commands.Run probably still answers "" for that, so the Assert.Equal("") in Shoot passes. The test then waits in Until for a goal, a rest or a kick count that never comes, and fails seconds later with a bare "Assert.True() Failure" that says nothing about the cause.

I prefer a clear assertion in Shoot right after d is computed. Adjusting the offset, or falling back to some default direction, would hide a test that places objects wrongly. Every current caller passes a positive power and separate objects. Goal uses (5.5, 0.95) against (6.6, 0.95), and the mini-game uses powers 0.9 and 1. So the new check, d.sqrMagnitude > 0, holds for all of them, and nothing changes for tests that already pass. For a piece at (1, 1) shooting at a ball at (1, 1), the present code sends "drag … 0 0" and carries on. The new code fails at once with a message naming both objects and the two possible causes.

The other half is the game side of the same edge case: a pull of no length must not be a shot. The tutorial test already taps player1_0 before its real drag, and the two-player test checks that dragging the other side's piece leaves countkick at 0. No test covers a press and release on the same spot, or "drag player1_0 0 0", on your own turn. I am adding a test for both. It starts in the game scene as player1 and presses and releases with Host.MouseWorld at the piece's own position, with one Host.Step between. It does the same through Commands with a tap and a zero drag. After each, it lets 0.5 s pass and asserts that countkick is still 0, that player1 still holds the turn and that the piece has not moved. It also asserts that mt.kick is false after the mouse version. The 1 s spent this way is far from the 30 s turn clock, so a passed turn could only come from the no-op itself.

Last, the test sends a real Shoot of player1_0 at the ball with power 2 and expects countkick to be 1. This shows the earlier no-ops neither used up the turn nor left the piece stuck in a selected state that blocks the next drag. I do not assert on the zero drag's command output. Whether Commands.Run reports it as "" or as an error is the command layer's business. The rule here is only that it changes nothing in the match.

Nothing else in the file needs to change. The new assertion in Shoot only turns a late, vague failure into an early, precise one.

@@ -47,6 +47,9 @@
 		// give (-1.1, 0), normalised and multiplied by 1.5, so the command is drag player1_4 -1.5
 		// 0.
 		Vector3 d = (G(piece).transform.position - G(target).transform.position).normalized * power;
+		// A piece on its target (normalized gives zero) or a power of 0 would send "drag piece 0 0",
+		// which shoots nothing; fail here instead of timing out later in some Until.
+		Assert.True(d.sqrMagnitude > 0, "Shoot " + piece + " at " + target + " has no pull: the two coincide or power is 0");
 		Assert.Equal("", Commands.Run("drag " + piece + " " + F(d.x) + " " + F(d.y)));
 	}
 
@@ -189,6 +192,33 @@
 		Assert.Equal(0, mt.countkick);
 	}
 
+	[Fact]
+	public void TapOrZeroLengthDragIsNoShotAndKeepsTheTurn()
+	{
+		Begin("game");
+		var f = G("player1_0").GetComponent<fishka>();
+		Vector3 at = f.transform.position;
+		// A press and a release on the same spot: nothing is pulled back, so nothing moves.
+		Host.MouseWorld(at, true);
+		Host.Step();
+		Host.MouseWorld(at, false);
+		Host.Run(0.5f);
+		Assert.Equal(0, mt.countkick);
+		Assert.False(mt.kick);
+		Assert.Equal(mt.eplayer.player1, mt.player);
+		Assert.Equal(at, f.transform.position);
+		// The same through Commands: a tap, then a drag of length zero.
+		Commands.Run("tap player1_0");
+		Commands.Run("drag player1_0 0 0");
+		Host.Run(0.5f);
+		Assert.Equal(0, mt.countkick);
+		Assert.Equal(mt.eplayer.player1, mt.player);
+		Assert.Equal(at, f.transform.position);
+		// The turn is still player1's, so a real shot counts as the first kick.
+		Shoot("player1_0", "ball", 2);
+		Assert.Equal(1, mt.countkick);
+	}
+
 	// On its turn the AI finds the ball banked off a border into the goal, and a piece banked off a border onto the ball.
 	[Fact]
 	public void AiBanksTheBallOrAPieceOffABorder()
